A person row gives its address, phones and e-mail only in separate pieces, so every grid or report that shows them must join the pieces and deal with blanks itself. Three flags (inspector, technical responsible, active function) have no readable text, while the CIPP, CIV and vehicle-safety flags do. The record should offer ready Portuguese text for the address, the phones with their types, the whole contact, the inspection kinds a person is enabled for, and those three flags. Empty pieces must leave no stray separators or labels. A CEP stored with its hyphen should format like a bare one. Existing flag texts stay the same.

This class is the read-only view of one person, and part of its job is to turn stored columns into text that can go straight to a screen or report. It does that for some columns and stops short for others. The address ends at UF and the next property is already TelefoneTipo1, so street, number, complement, district, city and state come out only one by one. Email is likewise followed directly by Telefone2DDD, with nothing that puts the contact data together.

The flags show the same unevenness. InspetorCippString, InspetorCivString and InspetorSegurancaVeicularString each turn a boolean into "Sim" or "Não", but Inspetor, ResponsavelTecnico and FuncaoAtiva are bare booleans. A grid that lists all of them shows words in some columns and True or False, or a checkbox, in others, unless it does its own conversion.

I know the rows live in a list that hands out a SortedBindingList of this type and carries a report row count, so properties on the row are the natural place for this text. A bound column or report field can read a property by name, whereas a formatting helper elsewhere would have to be called by each consumer. Computed properties also need no new column, so the reading of the row stays as it is.

The awkward part of composed text is blanks. A plain format string such as "{0}, {1} - {2}" leaves ", " or a trailing " - " whenever a piece is missing, and complement and district probably are missing quite often. So I want one small joining routine that takes a separator and any number of pieces, skips those that are empty or only spaces, trims the rest, and places the separator only between pieces that survive. Every composed text then goes through it, and the blank rule lives in one place.

For the address I want three levels: the street line, the locality line, and the whole thing on one line. Take logradouro "Rua A", número "100", complemento "Sala 2", bairro "Centro", município "Campinas", UF "SP". Today a consumer gets six strings. Afterwards the street line is "Rua A, 100 - Sala 2" and the locality line is "Centro - Campinas/SP", and the full text joins both with " - ". With complemento and bairro empty, the full text becomes "Rua A, 100 - Campinas/SP", with no doubled separator.

A number or complement without a street is a judgement call. I could suppress them, but that hides data somebody stored, and a complement may well carry the only useful direction. I keep whatever is present, so an address with only número "100" reads "100". It looks odd, but it reflects the row faithfully.

The CEP needs a little more care. CEPFormatado passes _cep to RenderMask as stored, and its own comment points out that the CPF is handled differently. With "01310100" the pattern receives eight digits; with "01310-100" it receives a hyphen in the middle, and whether that comes out right depends on how RenderMask treats characters already in the value. Since the full address will print this text, I want both inputs to reach the pattern as "01310100", which RemoveMask should ensure just as it is meant to for the CPF. A bare value should come out as it does now.

The full address puts the word CEP before the code, and that label must not appear on its own. Testing _cep for emptiness is not quite enough, because a blank input mask could have been saved as a lone hyphen. So I check the stripped value instead: if nothing but space remains, the CEP piece is an empty string and the joining routine drops it, label included.

For phones, I want each one to read as its type, a colon, the DDD in parentheses and the formatted number. Type "Celular", DDD "11" and formatted number "1234-5678" give "Celular: (11) 1234-5678". The number decides whether the phone appears at all: a type or DDD without a number gives an empty string, since "Celular: (11)" tells nobody anything. A number without a DDD is still shown, as "Comercial: 8765-4321", because in a contact line a partial number is more useful than silence.

The type text comes from the string fields _tipoTelefone1 and _tipoTelefone2, not from the Guid type properties, which are useless to a reader. The two phones are joined with " / ", and the contact text appends the e-mail with the same separator. A person with only an e-mail therefore gets just the e-mail, and a person with nothing gets an empty string, never null. Telefone1String and Telefone2String supply the numbers, so their grouping follows whatever those properties already do.

For flags, three new properties would mean three more copies of the same if and else. I prefer a single private method that maps true to "Sim" and false to "Não", used by the three existing properties as well as the new ones. InspetorCippString with true gives "Sim" under the present branch and "Sim" through the shared method; false gives "Não" both ways. The comment in InspetorCippString that says the following properties share its mapping then belongs on the shared method. For FuncaoAtiva I also use "Sim" and "Não", because the property name reads as a yes or no question.

Separately, a report often wants to say what a person may inspect without three columns. A text listing the kinds whose flag is set fits the same joining routine: CIPP and CIV set with the third flag clear gives "CIPP, CIV", and all three clear gives an empty string. I report the flags exactly as they stand and do not make the list depend on Inspetor, since nothing here says that one implies the other.

On compatibility, every existing property keeps its name and type, and the only existing text that can differ is CEPFormatado for a value stored with punctuation. Grids that generate their columns automatically will probably pick up the new properties, which still has to be checked where such grids exist. The new names are also not columns, so they should not be used in a filter or sort order that ends up in the database query. The summary at the top of the class needs to mention the new texts.

Tests should build a row through a reader and pin a full address, one lacking complement and district, one with no CEP, and one with nothing at all, which must be an empty string. They should check that "01310100" and "01310-100" produce the same CEPFormatado. For contacts, the cases that matter are a missing type, a missing DDD, a missing number with type and DDD present, and an e-mail alone. For flags, both values of all six yes or no properties, plus the list with none, one and all kinds set, cover the mapping and its order.

@@ -4,7 +4,8 @@
  * FetchObject copies each column into a field, wrapping any read error in DataReaderException, and
  * FetchChildren has nothing to load. After construction the state never changes; the properties
  * return fields directly or build display text such as masked CPF, CEP and phone numbers, "(DDD)
- * number" strings, and Portuguese labels for the boolean flags. GetIdValue hands Id to the
+ * number" strings, one-line address and contact texts that skip empty parts, the list of enabled
+ * inspection kinds, and Portuguese labels for the boolean flags. GetIdValue hands Id to the
  * framework as the identity value.
  */
 #pragma warning disable 1591
@@ -176,8 +177,9 @@
 
         public string CEPFormatado
         {
-            // Unlike the CPF, the stored CEP goes to RenderMask without RemoveMask first.
-            get { return Otimiza.MaskedString.RenderMask(_cep, "#####-###"); }
+            // RemoveMask runs first, as for the CPF, so "01310-100" and "01310100" both reach the
+            // pattern as the same characters.
+            get { return Otimiza.MaskedString.RenderMask(Otimiza.MaskedString.RemoveMask(_cep), "#####-###"); }
         }
 
         public string Logradouro
@@ -208,6 +210,38 @@
         public string UF
         {
             get { return _uf; }
+        }
+
+        /// <summary>
+        /// Street line of the address, such as "Rua A, 100 - Sala 2". Empty parts are skipped.
+        /// </summary>
+        public string EnderecoLogradouro
+        {
+            get { return JuntarPartes(" - ", JuntarPartes(", ", _logradouro, _numero), _complemento); }
+        }
+
+        /// <summary>
+        /// District, city and state, such as "Centro - Campinas/SP". Empty parts are skipped.
+        /// </summary>
+        public string EnderecoLocalidade
+        {
+            get { return JuntarPartes(" - ", _bairro, JuntarPartes("/", _municipio, _uf)); }
+        }
+
+        /// <summary>
+        /// Whole address on one line, closed by the masked CEP when there is one.
+        /// </summary>
+        public string EnderecoCompleto
+        {
+            get
+            {
+                // The label depends on the stripped value, so a missing CEP leaves no bare "CEP".
+                string cep = string.Empty;
+                if (!string.IsNullOrWhiteSpace(Otimiza.MaskedString.RemoveMask(_cep)))
+                    cep = "CEP " + CEPFormatado;
+
+                return JuntarPartes(" - ", EnderecoLogradouro, EnderecoLocalidade, cep);
+            }
         }
 
         public Guid TelefoneTipo1
@@ -291,6 +325,29 @@
             get { return _email; }
         }
 
+        /// <summary>
+        /// Both phones on one line, each with its type, such as "Celular: (11) 1234-5678 /
+        /// Comercial: (11) 8765-4321". A phone without a number is skipped.
+        /// </summary>
+        public string Telefones
+        {
+            get
+            {
+                return JuntarPartes(
+                    " / ",
+                    DescreverTelefone(_tipoTelefone1, _telefone1DDD, Telefone1String),
+                    DescreverTelefone(_tipoTelefone2, _telefone2DDD, Telefone2String));
+            }
+        }
+
+        /// <summary>
+        /// Phones followed by the e-mail, for a single contact column.
+        /// </summary>
+        public string Contato
+        {
+            get { return JuntarPartes(" / ", Telefones, _email); }
+        }
+
         public string Telefone2DDD
         {
             get { return _telefone2DDD; }
@@ -330,15 +387,7 @@
 
         public string InspetorCippString
         {
-            get
-            {
-                // True shows "Sim" and false shows "Não"; the two flag properties that follow use
-                // the same mapping.
-                if (_inspetorCipp)
-                    return "Sim";
-                else
-                    return "Não";
-            }
+            get { return TextoSimNao(_inspetorCipp); }
         }
 
         public bool InspetorCiv
@@ -348,13 +397,7 @@
 
         public string InspetorCivString
         {
-            get
-            {
-                if (_inspetorCiv)
-                    return "Sim";
-                else
-                    return "Não";
-            }
+            get { return TextoSimNao(_inspetorCiv); }
         }
 
         public bool InspetorSegurancaVeicular
@@ -364,12 +407,21 @@
 
         public string InspetorSegurancaVeicularString
         {
-            get
-            {
-                if (_inspetorSegurancaVeicular)
-                    return "Sim";
-                else
-                    return "Não";
+            get { return TextoSimNao(_inspetorSegurancaVeicular); }
+        }
+
+        /// <summary>
+        /// Kinds of inspection whose flag is set, such as "CIPP, CIV"; empty when none is set.
+        /// </summary>
+        public string InspecoesHabilitadas
+        {
+            get
+            {
+                return JuntarPartes(
+                    ", ",
+                    _inspetorCipp ? "CIPP" : string.Empty,
+                    _inspetorCiv ? "CIV" : string.Empty,
+                    _inspetorSegurancaVeicular ? "Segurança Veicular" : string.Empty);
             }
         }
 
@@ -393,11 +445,21 @@
             get { return _inspetor; }
         }
 
+        public string InspetorString
+        {
+            get { return TextoSimNao(_inspetor); }
+        }
+
         public bool ResponsavelTecnico
         {
             get { return _responsavelTecnico; }
         }
 
+        public string ResponsavelTecnicoString
+        {
+            get { return TextoSimNao(_responsavelTecnico); }
+        }
+
         public Guid GrupoGerencialId
         {
             get { return _grupoGerencialId; }
@@ -408,6 +470,11 @@
             get { return _funcaoAtiva; }
         }
 
+        public string FuncaoAtivaString
+        {
+            get { return TextoSimNao(_funcaoAtiva); }
+        }
+
         #endregion Propriedades
 
 
@@ -416,6 +483,59 @@
         #region Construtores
 
         #endregion Construtores
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Label for a yes/no flag: true shows "Sim" and false shows "Não".
+        /// </summary>
+        private static string TextoSimNao(bool valor)
+        {
+            if (valor)
+                return "Sim";
+            else
+                return "Não";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text, with the separator only between them. Blank
+        /// parts are skipped, and the result is empty when every part is blank.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            string texto = string.Empty;
+
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+
+                if (texto.Length > 0)
+                    texto += separador;
+
+                texto += parte.Trim();
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// One phone as "type: (DDD) number". Without a number the result is empty, so a type or
+        /// DDD never appears alone; a missing type or DDD is simply left out.
+        /// </summary>
+        private static string DescreverTelefone(string tipo, string ddd, string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return string.Empty;
+
+            string dddFormatado = string.Empty;
+            if (!string.IsNullOrWhiteSpace(ddd))
+                dddFormatado = string.Format("({0})", ddd.Trim());
+
+            return JuntarPartes(": ", tipo, JuntarPartes(" ", dddFormatado, numero));
+        }
+
+        #endregion Métodos Auxiliares
 
         #region Métodos Core
 
